The foreign-object heating test can take several powered runs, each with a lower load ceiling, but its result text names only the hottest temperature and its run number. Whoever reads a PASS, FAIL or INCONCLUSIVE cannot tell which load each run was given, where and when it ended, or how warm the object became. An aborted or force-stopped test loses all of that. Please have every PASS, FAIL and INCONCLUSIVE description end with a short per-run history covering these values. The existing wording should stay in front of it, and verdicts, measurements and NotSelected texts must not change.

RunFOD settles a result from a series of powered runs, yet the description it writes describes at most one of them. In both temperature verdicts the text is built from dmaxtemp, the key of the first itempvalues entry with that value, and maxtemp. The load ceiling each run was given, the current at which it ended and its duration are all in RunFOD's hands at some point, and none of them reaches the text.

The other endings say even less. A force stop writes "unable to run complete Test case.", a cancelled cool-down writes "Test aborted !", and the ping retry limit writes "Digital Ping Retries Exceeded" beside a PASS. None of these mentions a run at all, although a run has just finished by the time any of them is written. The over-temperature FAIL quotes the temperature but not the load that produced it, which is probably the first thing an engineer wants to know.

The cause is simple: itempvalues is the only thing that outlives a run here, and it maps a run number to a peak temperature. The values handed back as testDuration and detachCurrent are locals that the next pass of the loop overwrites, and so is dmaxcurrent_mA once a new ceiling is chosen. So I need a small record per run, kept next to itempvalues, plus one way to turn those records into text.

I considered widening itempvalues so that its value type carries everything. That would touch both verdict calculations, which rely on Values.Max() and on comparing x.Value with dmaxtemp, for no gain in the outcome. A separate list, runRecords, leaves the arithmetic that decides PASS or FAIL alone. I give the record plain public fields, since it is a private holder and nothing outside the class should depend on it.

The place to store a run is RunFOD, directly after RunFODtestCase returns true and before any flag is looked at. That point comes ahead of every PASS, FAIL and INCONCLUSIVE exit, so one call serves them all, including a cancel at the cool-down prompt. It is also where dmaxcurrent_mA still holds the ceiling that this run was asked to use. Storing it inside RunFODtestCase would be closer to the measurements, but that method may alter its own copy of the ceiling, so the caller's value is the safer one.

The comment above the force-stop check says that each flag is checked before the run's timing values are used. Once the run is stored first, that is no longer strictly true, because storing uses them. What still holds is that the flags come before the values are judged, so I reword the comment to say that.

AddRunRecord reads the peak through itempvalues[icount] instead of asking the data manager again. That keeps the history consistent with the number the verdict is based on, because both come from the same entry. It relies on a true return meaning that the entry exists, and the existing verdict code already leans on the same fact when it calls Values.Max().

For the text, I append the history to the string already passed to UpdateTestDesc, instead of calling UpdateTestDesc a second time. I would have to check whether that method replaces or extends the description, and a single call with one combined string is right in either case. I also keep everything on one line, with "; " between runs, because the description probably ends up in a report cell where line breaks could be awkward.

Take two runs with a maxtemp of 60. The first has a ceiling of 1000 mA and ends at 480 mA after 120.5 s with a peak of 41.2 °C; the second has a ceiling of 430 mA and ends at 35 mA after 210 s with a peak of 47.25 °C. Today the result reads "FO reached Max temperature of :47.25 °C in run2, Spec Limit is [ <60 °C]". With the history it has the same beginning, followed by " - Runs: run1 (load ceiling 1000 mA): ended after 120.5 s at 480 mA, peak 41.2 °C; run2 (load ceiling 430 mA): ended after 210 s at 35 mA, peak 47.25 °C". If the operator cancels after the first run instead, "Test aborted !" is now followed by run1's entry.

Some runs have no meaningful time. If the ping retry limit is hit, power transfer probably never starts and the duration stays 0, while the current handed back may just be the ceiling. Printing "ended after 0 s at 1000 mA" would be misleading, so DescribeRun writes "power transfer not timed" for any duration that is not positive and leaves the current out. A single such run with a peak of 24.5 °C gives "Digital Ping Retries Exceeded - Runs: run1 (load ceiling 1000 mA): power transfer not timed, peak 24.5 °C".

The other special value is a negative current, which RunFODtestCase uses as a marker for a run whose last load entry was in VRECT mode. A reader should not be shown "-1 mA", so that case reads "in VRECT load mode" after the time. For all other runs I say "ended" and not "power removed", because a force stop or an over-temperature stop is the tester's doing and not the base station's. The neutral word is true for every ending.

I leave the verdict conditions exactly as they stand. One branch compares dmaxtemp with maxtemp and the other with a fixed 60, which is tempting to unify, but doing so could change results for a caller that passes another limit, and nobody asks for that here. The NotSelected outcomes also keep their texts, since they tell the operator that no verdict was reached and not how one came about.

The history covers the same span as itempvalues. The verdict takes its maximum over every entry in that dictionary and names the run it came from, so the list must contain that run too. If the same object runs the test again and the peaks carry over, the history carries over with them. Clearing only the list could leave the text naming a run that its own history lacks.

A test should pin down four things: that a two-run PASS keeps its present wording as a prefix and lists both runs in order with their own ceilings; that a cancel at the cool-down prompt still lists the finished run; that a zero duration yields the untimed wording with no current; and that a negative current yields the VRECT wording. It is also worth asserting that the run named after "in run" appears in the history with the same peak, since that agreement is what makes the text trustworthy.

@@ -43,6 +43,43 @@
         /// takes the highest value across all runs to judge the result.
         /// </summary>
         Dictionary<int, double> itempvalues = new Dictionary<int, double>();
+        /// <summary>
+        /// One entry for each run that had temperature data, in the order the runs were made. It
+        /// covers the same runs as itempvalues, so the run named in a verdict is always listed.
+        /// </summary>
+        List<FODRunRecord> runRecords = new List<FODRunRecord>();
+
+        /// <summary>
+        /// Conditions and outcome of a single powered run, kept for the result description.
+        /// </summary>
+        private class FODRunRecord
+        {
+            /// <summary>
+            /// Value of icount for the run, as used in itempvalues and in the capture name.
+            /// </summary>
+            public int RunNumber;
+
+            /// <summary>
+            /// Load ceiling requested for the run.
+            /// </summary>
+            public int LoadCeiling_mA;
+
+            /// <summary>
+            /// Length of the run in seconds; 0 when power transfer could not be timed.
+            /// </summary>
+            public double Duration_S;
+
+            /// <summary>
+            /// Load current at which the run ended; negative when it ended in VRECT load mode.
+            /// </summary>
+            public double DetachCurrent_mA;
+
+            /// <summary>
+            /// Peak foreign object temperature of the run in °C.
+            /// </summary>
+            public double PeakTemperature;
+        }
+
         public override void PreExecutionCheck()
         {
 
@@ -109,13 +146,17 @@
                     if (RunFODtestCase(dmaxcurrent_mA, out testDuration, out detachCurrent, maxtemp))
                     {
 
-                        // Each flag is checked before the run's timing values are used, so a
+                        // Stored before any exit below, so that every verdict can list this run,
+                        // and while dmaxcurrent_mA still holds the ceiling the run was given.
+                        AddRunRecord(dmaxcurrent_mA, testDuration, detachCurrent);
+
+                        // Each flag is checked before the run's timing values are judged, so a
                         // forced stop or an over-temperature stop takes priority over anything the
                         // run measured.
                         if (CommonHelper.ForceStoptestCase)
                         {
                             qITestResult.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            qITestResult.UpdateTestDesc("unable to run complete Test case.");
+                            qITestResult.UpdateTestDesc("unable to run complete Test case." + BuildRunSummary());
                             return false;
                         }
                        else if (ModuleHelperTPR.fodReachedMaxTemp)
@@ -123,7 +164,7 @@
                             // Clears the shared flag so that a later test does not inherit it.
                             ModuleHelperTPR.fodReachedMaxTemp = false;
                             qITestResult.UpdateTestResult(TestResult.FAIL);
-                            qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", AppFrameWork.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue));
+                            qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", AppFrameWork.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue) + BuildRunSummary());
 
                             // The recorded measurement uses the start time of the first captured
                             // Qi message as its timestamp.
@@ -135,7 +176,7 @@
                         {
                             CommonHelper.DigitalPingMaxRetry = false;
                             qITestResult.UpdateTestResult(TestResult.PASS);
-                            qITestResult.UpdateTestDesc("Digital Ping Retries Exceeded");
+                            qITestResult.UpdateTestDesc("Digital Ping Retries Exceeded" + BuildRunSummary());
                             return false;
                         }
                         else if (ObjComm.GetupdatedQImsgs().Count <= 0)
@@ -167,12 +208,12 @@
                                     if(dmaxtemp<= maxtemp)
                                     {
                                         qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <"+ maxtemp.ToString() +" °C]");
+                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <"+ maxtemp.ToString() +" °C]" + BuildRunSummary());
                                     }
                                     else
                                     {
                                         qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]" + BuildRunSummary());
                                     }
 
                                     testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.MaxFODTemp, this.ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), dmaxtemp, Measurement_Unit.degreeCelsius, Measurement_Unit_Prefix.Units));
@@ -194,7 +235,7 @@
                             {
                                 // Cancel on the cool-down prompt ends the test without a verdict.
                                 qITestResult.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                qITestResult.UpdateTestDesc("Test aborted !");
+                                qITestResult.UpdateTestDesc("Test aborted !" + BuildRunSummary());
                                 return funReturn;
                             }
                         }
@@ -206,12 +247,12 @@
                             if (dmaxtemp <= 60)
                             {
                                 qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]" + BuildRunSummary());
                             }
                             else
                             {
                                 qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]" + BuildRunSummary());
                             }
 
                             testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.MaxFODTemp, this.ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), dmaxtemp, Measurement_Unit.degreeCelsius, Measurement_Unit_Prefix.Units));
@@ -398,6 +439,62 @@
         }
 
         /// <summary>
+        /// Stores the run that has just finished under the current icount. Call it only after
+        /// RunFODtestCase has returned true, because the peak is read from itempvalues.
+        /// </summary>
+        private void AddRunRecord(int loadCeiling_mA, double testDuration, double detachCurrent)
+        {
+            FODRunRecord record = new FODRunRecord();
+            record.RunNumber = icount;
+            record.LoadCeiling_mA = loadCeiling_mA;
+            record.Duration_S = testDuration;
+            record.DetachCurrent_mA = detachCurrent;
+            record.PeakTemperature = itempvalues[icount];
+            runRecords.Add(record);
+        }
+
+        /// <summary>
+        /// Lists all stored runs on one line, ready to be appended to a result description.
+        /// </summary>
+        private string BuildRunSummary()
+        {
+            List<string> runTexts = new List<string>();
+            foreach (FODRunRecord record in runRecords)
+                runTexts.Add(DescribeRun(record));
+
+            return " - Runs: " + string.Join("; ", runTexts);
+        }
+
+        /// <summary>
+        /// Describes one run by its load ceiling, its end and its peak temperature. The wording
+        /// does not say who ended the run, because the tester can stop it as well as the base
+        /// station.
+        /// </summary>
+        private string DescribeRun(FODRunRecord record)
+        {
+            string runText = "run" + record.RunNumber.ToString() + " (load ceiling " + record.LoadCeiling_mA.ToString() + " mA): ";
+
+            if (record.Duration_S <= 0)
+            {
+                // Without a measured duration the current may be only the requested ceiling, so it
+                // is left out.
+                runText += "power transfer not timed";
+            }
+            else
+            {
+                runText += "ended after " + record.Duration_S.ToString("#0.#") + " s";
+
+                // RunFODtestCase reports -1 when the last load entry was in VRECT mode.
+                if (record.DetachCurrent_mA < 0)
+                    runText += " in VRECT load mode";
+                else
+                    runText += " at " + record.DetachCurrent_mA.ToString("#0.###") + " mA";
+            }
+
+            return runText + ", peak " + record.PeakTemperature.ToString("#0.###") + " °C";
+        }
+
+        /// <summary>
         /// Waits for the operator between runs. Thermomux data is switched back on first if it is
         /// off, so that cooling can be watched. OK lets RunFOD repeat with a lower ceiling, and
         /// Cancel ends the test as INCONCLUSIVE.
